Once the guide command starts the guide wizard, there is no way out: the wizard loop never ends, the level panels stay hidden, the level rules stay off, and a second guide command starts another wizard on top of the first. Opening the rectangle editor by mistake also always costs a saved image and completes the shown tasks.

Escape should leave the wizard and put the level view, rules and input back. In the rectangle editor, it should drop the rectangles and return to the same step with nothing saved. A running wizard should refuse a second start, and each new run should number its images from zero.

The wizard is a one-way door today. GuideWizard pushes the "guidewizard" input frame, fades out nine named panels, disables statusText and LevelRuleController, and then enters a while (true) loop. No key ends that loop, and nothing in the method pops the frame or turns anything back on. Whoever stages a guide and then wants to play the level, or start the guide over, has probably no choice but to restart the game.

The rectangle editor has a similar trap. Its loop ends only on Return, and after that it always takes the screenshot and raises currentGuide. The wizard then completes every entity of the current step. A Return pressed one step too early therefore produces an unwanted image and uses up the step.

Escape is the natural key for both cases, because the arrows, Return and both mouse buttons already have a meaning here. In the wizard it leaves, and in the rectangle editor it only cancels. I still have to check that nothing else in the game reacts to Escape while these input frames are on top; the pushed frames probably keep menus quiet, but these lines do not prove it.

To put the view back I have to know how it was. HideUIElement sets the alpha to 0 and forgets the old value, so I leave that public method alone and call it from a small private helper that stores the alpha first. A panel without a CanvasGroup counts as 1, which is the default alpha of the group that HideUIElement adds. For example, a panel at alpha 0.6 goes to 0 today and stays there; with the change it goes to 0 and returns to 0.6 on Escape. Restoring everything to 1 would be shorter, but it would show panels the game had faded on purpose.

The same reasoning applies to statusText and the rule controller. I read both enabled values before touching anything and write those values back, instead of assuming true. If the rule controller was already off when the wizard started, it stays off afterwards. Once it is on again the rules act at once, probably including any time limit, and that is what going back to play means.

Escape is not the only way the wizard can stop. An exception inside the loop kills the coroutine, and today that leaves the level just as stuck. So I wrap the loop in try/finally, which C# allows around yield return as long as there is no catch. To avoid indenting the whole loop one level deeper, the loop body becomes its own iterator, and GuideWizard keeps its public signature, does the staging and drives that iterator by hand.

Driving it by hand also matters for the rectangle editor. The wizard currently does yield return StartCoroutine(_PrepareRectangles()), and when a nested coroutine throws, for instance because the image file cannot be written, the waiting parent never resumes. That would be worse with a running flag, since the flag would stay set and block every later guide command. Stepping through the enumerator with MoveNext and passing on Current keeps the same waits, including the WaitForEndOfFrame, and lets the exception reach the wizard's own cleanup.

_PrepareRectangles gets the same treatment. Its cleanup (destroying the rectangles, hiding guideEditor, popping the "guide-editor" frame and showing the cursor) moves into a finally block, so it runs after a save, a cancel or a failure. On the saving path the rectangles are still destroyed only after the capture, so they still appear in the image. The two frames also come off in the right order: the editor's first, then the wizard's.

The wizard has to learn whether an image was saved. An iterator cannot have an out parameter, so a private bool field carries the result; it is cleared before drawing starts and set only at the very end of the saving path. If it is false, the wizard skips the completion of the tasks. The markers, currentObjects and idx are untouched, so a step with two marked entities still has the same two after a cancel, where today both are completed.

One detail is easy to get wrong. When the editor finishes, the wizard resumes in the same frame, and Input.GetKeyDown(KeyCode.Escape) is still true there. Going straight back to the top of the loop would read the same key press as a wish to leave the wizard. So after a cancel I wait one frame before continuing. It is the same kind of precaution the editor already takes with its first yield for Return.

On leaving, markers of an unfinished step would otherwise stay on the map, so the cleanup publishes HideTaskMarkerCmd for each entity still in currentObjects. The completion loop already sends that command to every entity in the list, even one whose marker was toggled off, so sending it again is nothing new. Entities, panels and the rule controller may have been destroyed if the level was unloaded in the meantime, and those are skipped. The running flag is cleared first, so no later failure can lock the command.

I keep isGuideEditor apart from that flag. Its comment says that OnLevelWin no longer overwrites the recording once the wizard has started, and this has to remain true after leaving: the attempt was staged, and its own task positions are probably incomplete. Resetting it on Escape could replace a good recording with a partial one. The new flag only answers whether a wizard is active now, and Guide uses it to print an error instead of starting a second loop that would record the already hidden panels as alpha 0.

Being able to restart raises the question of numbering. With three images taken on level 5, currentGuide is 3, so another guide command today would continue with 5_3.png. A new run is a new attempt at the guide, so it starts at 0 and writes 5_0.png again, the same name a freshly started game would use. This does replace older images, which is why I state it openly. Code elsewhere that creates the component or uses the static openmap and ignorepath flags is unaffected.

A test should start the wizard with one panel at alpha 0.6 and another without a CanvasGroup, press Escape, and expect 0.6 and 1, the previous enabled values, and one Pop for the Push. A second should cancel the rectangle editor and expect no file, an unchanged currentGuide and the wizard still running on the same step. A third should make the save fail and expect that guide can start again. Escape during a rectangle drag is not read, just as Return is not, because the inner drag loop only watches the mouse button; I leave that as it is.

@@ -5,8 +5,9 @@
  * win. The "guide" console command reads that file back and runs GuideWizard. GuideWizard steps
  * through the recorded positions with the arrow keys and shows task markers. Each Return press
  * there hands over to _PrepareRectangles, which lets the user draw highlight rectangles and saves
- * a screenshot as a guide image. The WBCommand methods are static and reach services through the
- * kernel container.
+ * a screenshot as a guide image. Escape drops the rectangles without saving; in the wizard itself
+ * it leaves the wizard and puts the level view back. The WBCommand methods are static and reach
+ * services through the kernel container.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,22 @@
         /// </summary>
         bool isGuideEditor;
         /// <summary>
+        /// True from the start of GuideWizard until it is left. Kept apart from isGuideEditor,
+        /// which has to stay set after the wizard has ended.
+        /// </summary>
+        bool isGuideRunning;
+        /// <summary>
+        /// Result of the last _PrepareRectangles run: true once the image is written, false when
+        /// the user cancelled.
+        /// </summary>
+        bool isGuideSaved;
+        /// <summary>
+        /// Elements hidden by the wizard, each with the alpha it had before.
+        /// </summary>
+        Dictionary<GameObject, float> hiddenElements = new Dictionary<GameObject, float>();
+        /// <summary>
         /// Suffix of the saved guide image name; it goes up after each capture, giving L_0.png,
-        /// L_1.png and so on for level L.
+        /// L_1.png and so on for level L. Each start of the wizard sets it back to 0.
         /// </summary>
         int currentGuide;
 
@@ -163,6 +178,40 @@
                 .First();
         }
 
+        /// <summary>
+        /// Hides a named element for the wizard and remembers its alpha for RestoreHiddenElements.
+        /// An element without a CanvasGroup counts as fully visible.
+        /// </summary>
+        void HideForGuide(string elem)
+        {
+            var element = GameObject.Find(elem);
+            if (element == null)
+                return;
+
+            var c = element.GetComponent<CanvasGroup>();
+            hiddenElements[element] = c != null ? c.alpha : 1f;
+            HideUIElement(element);
+        }
+
+        /// <summary>
+        /// Gives every element hidden by HideForGuide its earlier alpha back.
+        /// </summary>
+        void RestoreHiddenElements()
+        {
+            foreach (var pair in hiddenElements)
+            {
+                // The element may have been destroyed while the wizard was running.
+                if (pair.Key == null)
+                    continue;
+
+                var c = pair.Key.GetComponent<CanvasGroup>();
+                if (c != null)
+                    c.alpha = pair.Value;
+            }
+
+            hiddenElements.Clear();
+        }
+
         public void HideUIElement(string elem)
         {
             // GameObject.Find returns null when no active object has that name, and the overload
@@ -187,33 +236,91 @@
         }
 
         /// <summary>
-        /// Runs one iteration per frame and never exits. RightArrow shows the marker for the next
-        /// recorded position, and LeftArrow hides the current one and steps back. A mouse click
-        /// toggles markers. Return starts the rectangle editor and then completes every shown task.
+        /// Stages the level for the guide, runs the wizard steps, and puts the level back as it was
+        /// when they end, whether through Escape or through an exception.
         /// </summary>
         public IEnumerator GuideWizard(Vector3[] records)
         {
+            var inputService = Container.Resolve<InputService>();
+            var ruleController = Container.Resolve<LevelRuleController>();
+
+            // Remembered so that leaving the wizard restores these states instead of assuming that
+            // both were on.
+            var wasStatusEnabled = statusText.enabled;
+            var wasRuleEnabled = ruleController.enabled;
+
+            // Entities shown in the current step. Owned here, so the cleanup below can hide the
+            // markers of a step that was never finished.
+            var currentObjects = new List<ResourceMapEntity>();
+
+            inputService.Push("guidewizard");
             isGuideEditor = true;
+            isGuideRunning = true;
+            currentGuide = 0;
+
+            try
+            {
+                HideForGuide("level-time-panel");
+                HideForGuide("goals-panel");
+                HideForGuide("resource-manager");
+                HideForGuide("ui-spell-panel");
+                HideForGuide("ui-menu-button-container");
+                HideForGuide("guide-help");
+                HideForGuide("simple-bar-service");
+                HideForGuide("timebar-service");
+                HideForGuide("ui-hint");
+
+                statusText.enabled = false;
+                // Turns off the level's rule controller so gameplay rules do not act while the
+                // guide is being staged.
+                ruleController.enabled = false;
+
+                // Stepped by hand rather than with StartCoroutine, so an exception in a step
+                // reaches the finally block.
+                var steps = _RunGuideSteps(records, currentObjects);
+                while (steps.MoveNext())
+                    yield return steps.Current;
+            }
+            finally
+            {
+                // Cleared first, so a failure further down cannot block the next "guide" command.
+                isGuideRunning = false;
+
+                // The null checks cover objects destroyed with their level while the wizard ran.
+                for (int i = 0; i < currentObjects.Count; i++)
+                {
+                    if (currentObjects[i] == null)
+                        continue;
+
+                    Publish(new HideTaskMarkerCmd()
+                    {
+                        target = currentObjects[i]
+                    });
+                }
+                currentObjects.Clear();
+
+                RestoreHiddenElements();
+
+                if (statusText != null)
+                    statusText.enabled = wasStatusEnabled;
+                if (ruleController != null)
+                    ruleController.enabled = wasRuleEnabled;
+
+                // Pops the "guidewizard" input frame pushed above.
+                inputService.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Runs one iteration per frame until Escape is pressed. RightArrow shows the marker for
+        /// the next recorded position, and LeftArrow hides the current one and steps back. A mouse
+        /// click toggles markers. Return starts the rectangle editor and, if an image was saved,
+        /// then completes every shown task.
+        /// </summary>
+        IEnumerator _RunGuideSteps(Vector3[] records, List<ResourceMapEntity> currentObjects)
+        {
             var taskMarkers = Container.Resolve<TaskMarkerService>();
             var inputService = Container.Resolve<InputService>();
-            inputService.Push("guidewizard");
-
-            HideUIElement("level-time-panel");
-            HideUIElement("goals-panel");
-            HideUIElement("resource-manager");
-            HideUIElement("ui-spell-panel");
-            HideUIElement("ui-menu-button-container");
-            HideUIElement("guide-help");
-            HideUIElement("simple-bar-service");
-            HideUIElement("timebar-service");
-            HideUIElement("ui-hint");
-
-            statusText.enabled = false;
-            // Turns off the level's rule controller so gameplay rules do not act while the guide
-            // is being staged.
-            Container.Resolve<LevelRuleController>().enabled = false;
-
-            var currentObjects = new List<ResourceMapEntity>();
 
             // Ranges from -1 to records.Length: -1 means no record shown yet, and records.Length
             // means past the last one.
@@ -221,6 +328,10 @@
 
             while (true)
             {
+                // Leaves the wizard; GuideWizard does the cleanup.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    yield break;
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     // TASK PICK
@@ -293,9 +404,19 @@
 
                 if (Input.GetKeyDown(KeyCode.Return))
                 {
-                    // Waits until the rectangle editor has finished and saved its screenshot
-                    // before the shown tasks are completed.
-                    yield return StartCoroutine(_PrepareRectangles());
+                    // Waits until the rectangle editor has finished. It is stepped by hand because
+                    // a nested coroutine that throws would leave this one waiting forever.
+                    var capture = _PrepareRectangles();
+                    while (capture.MoveNext())
+                        yield return capture.Current;
+
+                    // A cancelled capture leaves the step as it was. Waiting one frame stops the
+                    // same Escape press from also leaving the wizard.
+                    if (!isGuideSaved)
+                    {
+                        yield return null;
+                        continue;
+                    }
 
                     for (int i = 0; i < currentObjects.Count; i++)
                     {
@@ -327,9 +448,43 @@
             guideEditor.SetActive(true);
 
             var rectangles = new List<GameObject>();
-
+            isGuideSaved = false;
+
+            try
+            {
+                var drawing = _DrawRectangles(rectangles);
+                while (drawing.MoveNext())
+                    yield return drawing.Current;
+            }
+            finally
+            {
+                // The rectangles are destroyed only after the capture, so they appear in the saved
+                // image and then disappear from the scene. After a cancel they just disappear.
+                for (int i = 0; i < rectangles.Count; i++)
+                {
+                    Destroy(rectangles[i]);
+                }
+
+                rectangles.Clear();
+                guideEditor.SetActive(false);
+                // Pops the "guide-editor" input frame pushed at the start of this coroutine.
+                Container.Resolve<InputService>().Pop();
+
+                Cursor.visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user draw and delete rectangles. Return saves the screenshot and sets
+        /// isGuideSaved; Escape ends without saving. _PrepareRectangles cleans up in both cases.
+        /// </summary>
+        IEnumerator _DrawRectangles(List<GameObject> rectangles)
+        {
             while (!Input.GetKeyDown(KeyCode.Return))
             {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    yield break;
+
                 if (Input.GetMouseButtonDown(0))
                 {
                     // Clones the guideRect template under the same parent, leaving the template
@@ -415,21 +570,8 @@
                 lvl,
                 currentGuide)), bytes);
 
-            // The rectangles are destroyed only after the capture, so they appear in the saved
-            // image and then disappear from the scene.
-            for (int i = 0; i < rectangles.Count; i++)
-            {
-                Destroy(rectangles[i]);
-            }
-
-            rectangles.Clear();
-            guideEditor.SetActive(false);
-            // Pops the "guide-editor" input frame pushed at the start of this coroutine.
-            Container.Resolve<InputService>().Pop();
-
             currentGuide++;
-
-            Cursor.visible = true;
+            isGuideSaved = true;
         }
 
         public static bool maxalways = false;
@@ -461,10 +603,19 @@
 
             if (File.Exists(path))
             {
+                var debug = uFrameKernel.Container.Resolve<DebugService>();
+                // A second wizard would react to the same keys and would remember the already
+                // hidden elements as invisible.
+                if (debug.isGuideRunning)
+                {
+                    WBConsole.LogError("Guide wizard is already running! Press Escape to leave it first.");
+                    return;
+                }
+
                 var deserialized = BinarySerializer.Deserialize(path);
                 var data = deserialized as Vector3Serializable[];
                 var records = data.Select(x => x.ToVector3()).ToArray();
-                uFrameKernel.Container.Resolve<DebugService>().StartCoroutine(uFrameKernel.Container.Resolve<DebugService>().GuideWizard(records));
+                debug.StartCoroutine(debug.GuideWizard(records));
             }
             else
             {
